When a state is marked as waiting for an event that carries no object, an incoming event can still be checked against the configured target after it has already been accepted. If the event's data happens to match that target, one gameplay event reaches the base state twice. The alternate event behaves the same way. Each incoming event should be passed on at most once, and a state marked this way should accept the event without looking at the target fields. Unmarked states should match exactly as now. The inspector tooltips for the two flags should also say what ticking them means.

The trouble starts at the top of OnEventIdTriggered. When m_isNotObjectEvent is set, the handler calls base.OnEventIdTriggered(data) and then carries on, and the comment above it says so outright: the checks below still run on the same data. Those checks can end in another call to the same base method. Nothing between the two calls remembers that the event has already gone through, so a single trigger can be reported twice.

Two later branches can produce that second call. If m_completionEventId is WorldObjectCollected, a collected entry whose m_prefabId equals that of m_targetObjectEntryData is forwarded. Otherwise the data is read as a BaseWorldObject, and either an id match or a type match forwards it. OnAltEventIdTriggered has the same shape with the m_alt fields and base.OnAltEventIdTriggered, so it has the same fault. Fixing only one side would leave completion and alternate events following different rules.

Take a state with m_isNotObjectEvent true, m_targetObjectId 7 and an ordinary completion event, and hand it a world object whose Id is 7. At present the flag forwards the event, then the id comparison succeeds and forwards it again, which makes two base calls. If the object's Id is 9 and there is no target entry, only the first call happens. So the number of calls depends on target fields that the flag is supposed to make irrelevant. Once the decision is made a single time, both objects give exactly one call.

With the flag off, the same state should behave as it does today. The object with Id 7 gives one call through the id comparison, and the object with Id 9 gives none when m_targetObjectEntryData is unset. The type match is the fallback when the id does not match, and it stays that way. I am not tightening it into a rule where a configured id excludes the type, because the existing comment describes the fallback as intended.

What a second base call does depends on the base class, which I have not checked. It probably completes the state or moves the scenario on, and it may well ignore a repeat. I don't want this state to rely on that. Its own header says it filters events so the base sees only those that concern the target, and a filter that delivers one event twice is wrong whatever its receiver tolerates.

The smallest remedy is a return after the flagged base call in each handler. That would work, but each handler would still have several separate places that call the base, and the next branch someone adds could bring the same mistake back. The alternate handler's comment already admits that it repeats the same rule. I prefer to separate the question of whether an event counts from the act of forwarding it: one private check, IsTargetEvent, returns a bool, and each override makes its single base call when the answer is true.

The check takes the flag, the target id and the target entry as parameters, so it can serve both sets of fields without knowing which event it judges. For the collection case I pass the result of comparing the event id with GameplayEventId.WorldObjectCollected instead of the id itself. Each handler keeps the comparison exactly as it is written now, and the check needs no assumption about how the event id fields are declared. It can be static because it reads nothing from the instance.

Order matters inside the check. The flag has to come first and answer true immediately, ahead of the collection branch, because a flagged collection event is accepted today even when there is no target entry. After that, the collection branch must always give its own answer and never fall through to the world object path, as its return ensures now. A missing target entry, data of another type or a different m_prefabId all yield false there, which matches today's silence in those cases.

I also keep the uneven comparison in the type match. The object's side goes through GetGameplayPrefabID while the target's side uses the raw m_prefabId, and a comment points this out. It may be deliberate, and changing it could alter which objects complete a scenario, which is a separate question from counting calls. The parameters keep the ObjectMenuEntryData type, so the null comparisons resolve as they do on the fields today, including any operator that type may define or inherit.

Existing setups keep working. The fields keep their names, types and meaning, and both overrides keep their signatures. I know that the story prefabs set m_isNotObjectEvent on waitLeft and give it an alternate target entry, while waitPlaced only gets a main target entry. The first still accepts its main event on the flag alone and matches its alternate event by type, and the second still matches by type. The only difference in event handling is that a flagged event whose data also matches now arrives once.

The tooltips on the two flags belong with this fix. They say the flag is about whether the event passes in a world object, which reads as though ticking it means that an object is expected, the reverse of what the name and the code say. Since the flag now settles the matter alone, the text should state that it is for events without an object and that the target settings are then ignored. The header should also promise at most one forward, so that the rule is written where the next reader looks first.

A test should count base calls, since a check that only asks whether the state completed could pass with the fault still present. The key case is a flagged state with a matching world object, expecting one call, and the same for a flagged WorldObjectCollected event with a matching entry. Beside those I would pin a flagged event with null data giving one call, an unflagged id match and type match giving one each, and an unflagged mismatch giving none. Each case should run through both handlers, because the arguments they pass are the one thing that can still differ between them.

@@ -1,8 +1,8 @@
 /*
  * Filters the completion and alternate gameplay events so the base class sees only those that
- * concern the configured target. Both handlers use the same rule. Events flagged as carrying no
- * object pass straight through. Collection events match by the entry data's prefab id. Other
- * events must carry a world object that matches by id or by its entry's gameplay prefab id.
+ * concern the configured target, each at most once. Both handlers use the same rule. Events flagged
+ * as carrying no object pass straight through. Collection events match by the entry data's prefab
+ * id. Other events must carry a world object that matches by id or by its entry's gameplay prefab id.
  */
 using UnityEngine;
 
@@ -11,7 +11,7 @@
  */
 public class WaitForWorldObjectInteractionState : BaseEventTriggerScenarioState
 {
-	[Tooltip("Whether or not the required gameplay event passes in a world object")]
+	[Tooltip("Tick if the required gameplay event does not pass in a world object. The target object settings are then ignored")]
 	public bool m_isNotObjectEvent;
 
 	[Tooltip("Id of the world object that is passed in with the gameplay event")]
@@ -21,7 +21,7 @@
 	public ObjectMenuEntryData m_targetObjectEntryData;
 
 
-	[Tooltip("Whether or not the required alternate gameplay event passes in a world object")]
+	[Tooltip("Tick if the required alternate gameplay event does not pass in a world object. The alternate target object settings are then ignored")]
 	public bool m_altIsNotObjectEvent;
 	
 	[Tooltip("Id of the world object that is passed in with the alternate gameplay event")]
@@ -32,25 +32,31 @@
 
 	public override void OnEventIdTriggered(object data = null)
 	{
-		// This does not return, so the checks below still run on the same data.
-		if (m_isNotObjectEvent)
+		if (IsTargetEvent(data, m_completionEventId == GameplayEventId.WorldObjectCollected,
+			m_isNotObjectEvent, m_targetObjectId, m_targetObjectEntryData))
 		{
 			base.OnEventIdTriggered(data);
+		}
+	}
+	
+	// Only decides whether the event counts. The handlers do the forwarding, so that one event never
+	// reaches the base class twice.
+	private static bool IsTargetEvent(object data, bool isCollectionEvent, bool isNotObjectEvent,
+		int targetObjectId, ObjectMenuEntryData targetObjectEntryData)
+	{
+		// A flagged event counts whatever its data is, so the target is not looked at.
+		if (isNotObjectEvent)
+		{
+			return true;
 		}
 		
 		// For WorldObjectCollected, the data is read as ObjectMenuEntryData rather than as a world
 		// object. With no target entry data, the event is ignored.
-		if (m_completionEventId == GameplayEventId.WorldObjectCollected)
+		if (isCollectionEvent)
 		{
-			if (m_targetObjectEntryData != null)
-			{
-				ObjectMenuEntryData collectedObjectData = data as ObjectMenuEntryData;
-				if (collectedObjectData != null && collectedObjectData.m_prefabId == m_targetObjectEntryData.m_prefabId)
-				{
-					base.OnEventIdTriggered(data);
-				}
-			}
-			return;
+			ObjectMenuEntryData collectedObjectData = data as ObjectMenuEntryData;
+			return targetObjectEntryData != null && collectedObjectData != null
+				&& collectedObjectData.m_prefabId == targetObjectEntryData.m_prefabId;
 		}
 		
 		BaseWorldObject worldObj = data as BaseWorldObject;
@@ -58,58 +64,27 @@
 		{
 			// An id of 0 disables the id match. The type match is tried only when the id does not
 			// match.
-			if (m_targetObjectId != 0 && m_targetObjectId == worldObj.Id)
+			if (targetObjectId != 0 && targetObjectId == worldObj.Id)
 			{
-				base.OnEventIdTriggered(data);
+				return true;
 			}
-			else if (m_targetObjectEntryData != null && worldObj.m_objectMenuEntryData != null)
+			else if (targetObjectEntryData != null && worldObj.m_objectMenuEntryData != null)
 			{
 				// The object's side uses GetGameplayPrefabID, while the target side uses the raw
 				// m_prefabId.
-				if (worldObj.m_objectMenuEntryData.GetGameplayPrefabID() == m_targetObjectEntryData.m_prefabId)
-				{
-					base.OnEventIdTriggered(data);
-				}
+				return worldObj.m_objectMenuEntryData.GetGameplayPrefabID() == targetObjectEntryData.m_prefabId;
 			}
 		}
+		
+		return false;
 	}
 	
 	public override void OnAltEventIdTriggered(object data = null)
 	{
-		// The alternate handler repeats the same rule using the m_alt fields and
-		// base.OnAltEventIdTriggered.
-		if (m_altIsNotObjectEvent)
+		if (IsTargetEvent(data, m_altCompletionEventId == GameplayEventId.WorldObjectCollected,
+			m_altIsNotObjectEvent, m_altTargetObjectId, m_altTargetObjectEntryData))
 		{
 			base.OnAltEventIdTriggered(data);
 		}
-		
-		if (m_altCompletionEventId == GameplayEventId.WorldObjectCollected)
-		{
-			if (m_altTargetObjectEntryData != null)
-			{
-				ObjectMenuEntryData collectedObjectData = data as ObjectMenuEntryData;
-				if (collectedObjectData != null && collectedObjectData.m_prefabId == m_altTargetObjectEntryData.m_prefabId)
-				{
-					base.OnAltEventIdTriggered(data);
-				}
-			}
-			return;
-		}
-		
-		BaseWorldObject worldObj = data as BaseWorldObject;
-		if (worldObj != null)
-		{
-			if (m_altTargetObjectId != 0 && m_altTargetObjectId == worldObj.Id)
-			{
-				base.OnAltEventIdTriggered(data);
-			}
-			else if (m_altTargetObjectEntryData != null && worldObj.m_objectMenuEntryData != null)
-			{
-				if (worldObj.m_objectMenuEntryData.GetGameplayPrefabID() == m_altTargetObjectEntryData.m_prefabId)
-				{
-					base.OnAltEventIdTriggered(data);
-				}
-			}
-		}
 	}
 }
